The reinforcement palette tells the host about one change more often than once. Each time event handlers are set up for data that already has them, they pile up, so a single edited value is reported, redrawn and passed on several times. Loading a favorite reports every value as it arrives and then once more for the whole. Each report can cost the host a recalculation. A changed value should be reported once, and a favorite load, even one that fails midway, should give at most one recalculating report at its end. Once the palette is disposed, its data should no longer report to it.

The control sits between the data objects behind the property grid and the host. The data objects raise NotificationEvent, the control answers with Notify, and Notify passes the change on as ValueChangedEvent. What matters to the host is the ratio: one change by the user should come out as one event. Two places in the present code break that ratio, and both do so without any sign on the screen except wasted work.

The first is InitializeDataClassDelegates. It looks at the current DataClass and attaches handlers to each of its parts with +=, without regard to what is attached already. A C# event keeps every handler it is given, including equal ones, so a second call on the same data doubles each handler and a third triples it. The comment above the code says as much: repeated calls on the same data cause repeated notifications.

The method is probably reached whenever a data class becomes current, which would mean that switching between circular area and spiral reinforcement is enough to trigger it; the base class is the place to check that. The fix does not depend on the answer, though. A set-up method that may be called more than once should leave the same state however often it runs, and this one does not.

A concrete case: the circular data is set up, the spiral data is set up, then the circular data is set up again. Its cross section data now holds Notify twice. The user changes one value that asks for recalculation, Notify(true) runs twice, and the host gets two events for one input. With the new lines the third set-up first releases the handlers from the first one, so Notify is attached once and the host gets one event.

The duplication is not limited to Notify. SvgFileChanged is attached in the same way, so SetActiveSvgFile would run twice for one change of drawing, and on the spiral side UpdateCheckBoxState and the SectionNameChange link between the extended data and the cross section data multiply as well. That is why I treat the whole set of handlers as one unit and not only the notification part.

The second place is LoadFavoritToPalette. It calls the base method and then Notify(true), because a favorite may change any value. If the base method writes the values through the same data objects, which I take to be probable, each of them reports on its own first. For a favorite that changes four reporting values, the host then sees four events plus the final one, five in all, and the first four describe a half-loaded state. With the new lines the four are only noted and the host sees the final one alone.

For the handlers I considered simply writing a -= before each +=. That works as long as the parts of the data class are the same objects on every call. If a part is ever replaced, for example by loading, the -= goes to the new object and does nothing, while the old object keeps its link to the control. So I remember the parts that were actually connected in fields, and release exactly those. This also makes the release usable from Dispose, where the current DataClass tells only half the story.

The SectionNameChange link shows why the remembered objects matter. That handler has the spiral cross section data as its target, not the control. Removing it needs a delegate with the same target, so the release has to use the cross section object that was connected at the time. The remembered field gives precisely that.

I keep the two kinds apart. Setting up the spiral data releases only earlier spiral handlers and leaves the circular ones alone, and the other way round. Releasing everything on every call would look tidier, but it would rest on the set-up being called again at each switch back. Today handlers on the data not being shown stay attached, and I have no reason to change that.

For the favorite I could have set m_NotificationDisabled during the load. That flag belongs to the host, however, which switches NotificationDisabled on and off around its own work. If I overwrote it I would have to restore it, and a change by the host in between would be lost. A separate flag avoids the clash. The final Notify(true) still goes through the existing check, so a host that has disabled notification still hears nothing from a load.

The failure path needs care. At present an exception from the base method skips the final Notify(true), but values that reported before the failure have already been passed on. If I only held reports back, the host would never learn about a partly applied favorite. So the flag is reset in a finally block, and a report is raised there if the load completed or if any report was held back. If the load fails before anything has reported, nothing is raised, as now, and the exception travels on in every case. The one report after a failure always asks for recalculation, because I do not track what each held value wanted.

On disposal I release both sets of handlers. The host can hold references to the data objects, and a change to one of them should not run drawing code on a control that is gone. I do it after base.Dispose, so that anything the base class still reports while it closes behaves as it does today. The release returns early when nothing is connected and clears its fields afterwards, so a second Dispose does no harm.

The host itself needs no change. It subscribes to ValueChangedEvent and GetStartMarkNumber, and both keep their signatures. What it will notice is fewer events: one per change where handlers had piled up, one per favorite instead of a series, and none from the data of a disposed control. A handler that counted on the intermediate events of a load would be affected, but those events only ever described an unfinished state.

A test should set up the circular data, then the spiral data, then the circular data again, change one reporting value and expect exactly one ValueChangedEvent, with the same check mirrored for the spiral data. It should load a favorite with several values and expect one event that asks for recalculation, and none while NotificationDisabled is true. A load that throws after one value has reported should yield one event and still throw, and an ordinary change afterwards should be reported at once, which proves that the flag was reset. Last, a change to retained data after Dispose should raise nothing.

@@ -38,6 +38,18 @@
 		private bool m_SpiralActive;
 		private bool m_ModifyState;
 
+		// True while a favorite is loaded; single value changes are held back meanwhile.
+		private bool m_FavoriteLoading;
+		// True if at least one value change was held back during the current loading.
+		private bool m_ChangeHeldBack;
+
+		// Data parts whose events are connected at present, null if none are connected.
+		private NP_CircAreaCrossSectionData m_ConnectedCircCrossSection;
+		private NP_CircAreaPlacementData m_ConnectedCircPlacement;
+		private NP_CircAreaExtendedData m_ConnectedCircExtended;
+		private NP_SpiralCrossSectionData m_ConnectedSpiralCrossSection;
+		private NP_SpiralExtendedData m_ConnectedSpiralExtended;
+
 
 		//***********************************************************
 		/**
@@ -79,6 +91,14 @@
 		/// </summary>
 		public void Notify(bool Recalc)
 		{	
+			// While a favorite is loaded the change is only noted; LoadFavoritToPalette raises
+			// one notification for all values afterwards.
+			if (m_FavoriteLoading)
+			{
+				m_ChangeHeldBack = true;
+				return;
+			}
+
 			// Nothing is raised while notification is disabled, so neither the value change nor
 			// the start mark request reaches the host.
 			if ((ValueChangedEvent != null) && (!m_NotificationDisabled))
@@ -268,10 +288,27 @@
 
 		protected override void LoadFavoritToPalette(string Filename)
 		{
-			base.LoadFavoritToPalette (Filename);
-			// A loaded favorite may change any value, so the host is told to recalculate the
-			// geometry.
-			Notify(true);
+			bool loaded = false;
+
+			m_ChangeHeldBack = false;
+			m_FavoriteLoading = true;
+			try
+			{
+				base.LoadFavoritToPalette (Filename);
+				loaded = true;
+			}
+			finally
+			{
+				m_FavoriteLoading = false;
+
+				// A loaded favorite may change any value, so the host is told to recalculate the
+				// geometry. After a failed loading this is done only if values were changed
+				// before the failure.
+				if (loaded || m_ChangeHeldBack)
+				{
+					Notify(true);
+				}
+			}
 		}
 
 		//***********************************************************
@@ -416,12 +453,18 @@
 		/// </summary>
 		protected override void InitializeDataClassDelegates()
 		{
-			// The handlers are attached to the data class current at the time of the call; each
-			// call adds handlers again, so repeated calls on the same data cause repeated
-			// notifications.
+			// The handlers are attached to the data class current at the time of the call. The
+			// handlers of an earlier call for the same reinforcement type are released first, so
+			// repeated calls do not cause repeated notifications. The handlers of the other type
+			// stay attached.
 			if (DataClass is NP_CircAreaProp_Data)
 			{
 				NP_CircAreaReinfTabPage curTabPage = ((DataClass as NP_CircAreaProp_Data).CircAreaReinfTabPage);
+
+				DisconnectCircAreaData();
+				m_ConnectedCircCrossSection = curTabPage.CircAreaCrossSectionData;
+				m_ConnectedCircPlacement = curTabPage.CircAreaPlacementData;
+				m_ConnectedCircExtended = curTabPage.CircAreaExtendedData;
 
 				curTabPage.CircAreaCrossSectionData.NotificationEvent += new NotificationHandler(Notify);
 				curTabPage.CircAreaPlacementData.NotificationEvent += new NotificationHandler(Notify);
@@ -434,13 +477,19 @@
 
 			else if (DataClass is NP_SpiralProp_Data)
 			{
-				(DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralCrossSectionData.NotificationEvent += new NotificationHandler(Notify);
-				(DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralExtendedData.NotificationEvent		+= new NotificationHandler(Notify);
-
-				(DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralCrossSectionData.SvgFileChanged          += new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
-				(DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralCrossSectionData.UpdateCheckBox          += new UpdateCheckBoxState_Delegate(this.UpdateCheckBoxState);
-				(DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralExtendedData.SvgFileChanged              += new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
-				(DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralExtendedData.SectionNameChange_event     += new NP_SpiralExtendedData.SectionNameChange_Delegate((DataClass as NP_SpiralProp_Data).SpiralReinfTabPage.SpiralCrossSectionData.SectionNameChange);
+				NP_SpiralReinfTabPage curTabPage = ((DataClass as NP_SpiralProp_Data).SpiralReinfTabPage);
+
+				DisconnectSpiralData();
+				m_ConnectedSpiralCrossSection = curTabPage.SpiralCrossSectionData;
+				m_ConnectedSpiralExtended = curTabPage.SpiralExtendedData;
+
+				m_ConnectedSpiralCrossSection.NotificationEvent += new NotificationHandler(Notify);
+				m_ConnectedSpiralExtended.NotificationEvent += new NotificationHandler(Notify);
+
+				m_ConnectedSpiralCrossSection.SvgFileChanged += new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+				m_ConnectedSpiralCrossSection.UpdateCheckBox += new UpdateCheckBoxState_Delegate(this.UpdateCheckBoxState);
+				m_ConnectedSpiralExtended.SvgFileChanged += new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+				m_ConnectedSpiralExtended.SectionNameChange_event += new NP_SpiralExtendedData.SectionNameChange_Delegate(m_ConnectedSpiralCrossSection.SectionNameChange);
 			}
 		}
 
@@ -454,6 +503,14 @@
 				components.Dispose();
 			}           
 			base.Dispose( disposing );
+
+			// The host may still hold the data objects; their changes must not reach a disposed
+			// control.
+			if( disposing )
+			{
+				DisconnectCircAreaData();
+				DisconnectSpiralData();
+			}
 		}
 
 		#region Component Designer generated code
@@ -495,6 +552,50 @@
 		}
 
 		/// <summary>
+		/// Releases the handlers attached to the connected circular area data.
+		/// Does nothing if no circular area data is connected.
+		/// </summary>
+		private void DisconnectCircAreaData()
+		{
+			if (m_ConnectedCircCrossSection == null)
+				return;
+
+			m_ConnectedCircCrossSection.NotificationEvent -= new NotificationHandler(Notify);
+			m_ConnectedCircPlacement.NotificationEvent -= new NotificationHandler(Notify);
+			m_ConnectedCircExtended.NotificationEvent -= new NotificationHandler(Notify);
+
+			m_ConnectedCircCrossSection.SvgFileChanged -= new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+			m_ConnectedCircPlacement.SvgFileChanged -= new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+			m_ConnectedCircExtended.SvgFileChanged -= new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+
+			m_ConnectedCircCrossSection = null;
+			m_ConnectedCircPlacement = null;
+			m_ConnectedCircExtended = null;
+		}
+
+		/// <summary>
+		/// Releases the handlers attached to the connected spiral data.
+		/// Does nothing if no spiral data is connected.
+		/// </summary>
+		private void DisconnectSpiralData()
+		{
+			if (m_ConnectedSpiralCrossSection == null)
+				return;
+
+			m_ConnectedSpiralCrossSection.NotificationEvent -= new NotificationHandler(Notify);
+			m_ConnectedSpiralExtended.NotificationEvent -= new NotificationHandler(Notify);
+
+			m_ConnectedSpiralCrossSection.SvgFileChanged -= new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+			m_ConnectedSpiralCrossSection.UpdateCheckBox -= new UpdateCheckBoxState_Delegate(this.UpdateCheckBoxState);
+			m_ConnectedSpiralExtended.SvgFileChanged -= new ActiveSvgFileChanged_Delegate(this.SetActiveSvgFile);
+			// The target of this handler is the cross section data it was connected with.
+			m_ConnectedSpiralExtended.SectionNameChange_event -= new NP_SpiralExtendedData.SectionNameChange_Delegate(m_ConnectedSpiralCrossSection.SectionNameChange);
+
+			m_ConnectedSpiralCrossSection = null;
+			m_ConnectedSpiralExtended = null;
+		}
+
+		/// <summary>
 		/// Sets image configuration to the suitable aliasNames for the SVGFiles, specified
 		/// in instances NP_CircAreaReinfData and NP_SpiralReinfData.
 		/// </summary>
